With the interrupted random off-time presentation, a random wait that has already started ignores every settings change made while it runs. If the operator switches to another presentation during the wait, the AM pulse state is still written to the sub channels when the wait ends, on top of the newly selected presentation. If the minimum or maximum random off time changes, the current pause still follows the old limits. A pending wait should end without writing once its presentation is left, and it should follow new limits immediately. Otherwise the patient may hear a pulse that no longer matches the settings.

The random off time begins in OnAmPulseChange. When the sound turns off and pulsePresentation is InterruptedRandomOffTime, it calls GenerateRandomSignal, which sets allreadyGenerated and starts a thread on RandomFunction. That thread computes one duration, passes it to Thread.Sleep, and then calls UpdateAmPulse for each sub channel in use. Everything that decides the length of the wait is therefore read before the sleep, and RandomFunction reads neither the presentation nor the limits again after it.

The cause is Thread.Sleep on a value computed once. The PulsePresentation setter stores the new value and calls channel.Update, but it has no way to reach the sleeping thread. RandomFunction does not look at pulsePresentation after the sleep either, so its writes always follow. The setters for MaxRandomOffTime and MinRandomOffTime have the same gap: they change fields that the thread has already consumed.

Take the default limits of 400 and 1000 ms and a NextDouble result of 0.5. The present code sleeps 0.5 × 600 + 400 = 700 ms. If the presentation becomes Continuous 300 ms into that sleep, the setter requests its channel update at 300 ms, and RandomFunction still calls UpdateAmPulse at about 700 ms. With the new code the setter ends the wait at 300 ms and the thread returns without calling UpdateAmPulse.

Now keep the same wait but lower MaxRandomOffTime to 500 when 200 ms have passed. Today the pause still lasts 700 ms, which is 200 ms above the limit the user has just set. The new code evaluates the formula again with the same fraction, 0.5 × 100 + 400 = 450 ms, and waits only the remaining 250 ms. If the change comes at 600 ms instead, the remainder is negative and the wait finishes immediately.

The flag causes a related problem. Suppose the user leaves the random presentation and returns to it while the old thread is still asleep. allreadyGenerated is still true, so a sound-off event in the renewed presentation is ignored, and the pause ends on a timing drawn for the earlier one. A single boolean cannot say which wait it belongs to. I replace it with activeWait, a reference to an object that is unique to each wait, and null means that no wait is running.

Checking pulsePresentation once after the sleep would be a smaller fix, but it is not enough. If the user switches away and back during the sleep, that check passes and the old wait still writes. It also does nothing for changed limits, and the thread would keep blocking new waits until its sleep ends. Comparing activeWait with the thread's own object covers the switch back, because leaving the presentation sets activeWait to null for good as far as that thread is concerned.

For the wait itself I use Monitor.Wait with a timeout on a private lock, because the setters need to wake the thread as well as change its state. The file already imports System.Threading, so this needs no new dependency for synchronisation. Thread.Interrupt or Thread.Abort on randomThread would also stop a sleep, but either could strike during a hardware write, and neither helps when only the limits change. A Stopwatch supplies the elapsed time, so waking up does not restart the pause from zero.

I draw the random fraction once per wait and keep it when the limits change. Drawing again on each change would let a series of small adjustments bias the result, and the pause would be harder to reason about. With a fixed fraction, the position within the range stays the same and only the range moves. The draw also moves inside the lock, because an abandoned thread and its successor can briefly coexist, and Random is not safe for concurrent use.

The presentation check has to be made under the same lock. If OnAmPulseChange tested pulsePresentation outside it, the setter could run between the test and the start of the wait, and a wait would begin for a presentation already left. So OnAmPulseChange only tests soundOn, and GenerateRandomSignal checks the presentation and activeWait together. This also closes the present window in which two sound-off events on different threads could both find allreadyGenerated false and start two threads.

I do not hold the lock while calling UpdateAmPulse or channel.Update. Both probably reach hardware or raise events, and holding a private lock across such calls invites a deadlock with OnAmPulseChange. Instead RandomFunction checks before each sub channel that its wait is still the active one. One call already under way when the setter runs can still complete, but no further sub channel is written after it. I accept that small window in exchange for a lock that is never held during a hardware write.

Some behaviour stays as it is on purpose. Sound-off events during a wait are still ignored, and unless the presentation changes, activeWait is cleared only after both channels have been written, which is the point where allreadyGenerated is cleared today. The slaved channel still gets its writes after this channel's, on the same timing. When nobody touches the settings, the duration comes from the same formula with the same rounding.

Odd limits need a moment of thought. Raising the minimum above the maximum before raising the maximum too gives a reversed range for a short while, and the formula then still yields a value between the two numbers. A computed duration of zero or less now means that the wait is over. Today a negative result goes straight to Thread.Sleep, which throws for most negative values and sleeps forever for -1.

One assumption has to be checked outside this class. When a wait is abandoned, the channel update requested by the PulsePresentation setter is the only thing that brings the sub channels into the new state. That is probably already so for a presentation change made while no wait is pending, since nothing else here acts at that moment. It is still worth confirming on a device that switching to Continuous in the middle of a pause brings the tone back.

A test should raise the sound-off event, change the presentation during the wait, and verify that no pulse write arrives after the original maximum has passed. A second should leave the random presentation, return to it, raise another sound-off event and expect exactly one round of writes. A third should use widely separated limits, lower both during the wait and expect the write well before the old minimum. An undisturbed wait should still produce its writes between the two limits, within timer tolerance.

@@ -4,10 +4,12 @@
  * The AM level is also pushed to the hardware pulse of each sub channel in use. For random
  * off-time presentation it listens for the channel's AM pulse changes; each time sound turns off,
  * it waits a random time on a background thread before writing the AM pulse state to the sub
- * channels of this channel, and of the other channel when that one is slaved.
+ * channels of this channel, and of the other channel when that one is slaved. A wait in progress
+ * follows changes of the random off-time bounds, and is abandoned when the presentation changes.
  */
 using System.Linq;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 using ZALNERO.Common.HardwareControl.Audiometer;
@@ -24,11 +26,21 @@
         private PulsePresentation pulsePresentation;
         private readonly Channel channel;
         private readonly ISlaveChannel otherChannel;
-        private bool allreadyGenerated;
+        /// <summary>
+        /// Guards activeWait, the random generator, and changes of the presentation and the random
+        /// off-time bounds. It is pulsed when a wait in progress has to look at them again. It is
+        /// never held while the channel or the hardware is called.
+        /// </summary>
+        private readonly object randomLock = new object();
+        /// <summary>
+        /// Identifies the random wait in progress, null when there is none. A thread whose own
+        /// object is no longer stored here has been abandoned and must not write anything.
+        /// </summary>
+        private object activeWait;
         private Thread randomThread;
         /// <summary>
-        /// Random off-time bounds in milliseconds, used by RandomFunction; the defaults give waits
-        /// between 400 and 1000 ms.
+        /// Random off-time bounds in milliseconds, used by WaitRandomOffTime; the defaults give
+        /// waits between 400 and 1000 ms. A change also applies to a wait in progress.
         /// </summary>
         private int maxRandomOffTime = 1000;
         private int minRandomOffTime = 400;
@@ -71,7 +83,12 @@
             get { return maxRandomOffTime; }
             set
             {
-                maxRandomOffTime = value;
+                lock (randomLock)
+                {
+                    maxRandomOffTime = value;
+                    // Lets a wait in progress recalculate its remaining time.
+                    Monitor.PulseAll(randomLock);
+                }
                 channel.Update(UpdateType.PulseSettings);
             }
         }
@@ -81,7 +98,12 @@
             get { return minRandomOffTime; }
             set
             {
-                minRandomOffTime = value;
+                lock (randomLock)
+                {
+                    minRandomOffTime = value;
+                    // Lets a wait in progress recalculate its remaining time.
+                    Monitor.PulseAll(randomLock);
+                }
                 channel.Update(UpdateType.PulseSettings);
             }
         }
@@ -164,7 +186,14 @@
                 {
                     return;
                 }
-                pulsePresentation = value;
+                lock (randomLock)
+                {
+                    pulsePresentation = value;
+                    // A wait in progress belongs to the presentation that is being left. It is
+                    // abandoned before the channel update, so that it does not write afterwards.
+                    activeWait = null;
+                    Monitor.PulseAll(randomLock);
+                }
                 channel.Update(UpdateType.PulseSettings);
             }
         }
@@ -221,40 +250,55 @@
         /// </summary>
         private void OnAmPulseChange(bool soundOn)
         {
-            // Only the change to sound off starts a random wait; sound on and other presentations
-            // do nothing here.
-            if (pulsePresentation == PulsePresentation.InterruptedRandomOffTime && !soundOn)
+            // Only the change to sound off can start a random wait; sound on does nothing here.
+            if (!soundOn)
             {
                 GenerateRandomSignal();
             }
         }
 
         /// <summary>
-        /// Starts a new thread to generate am pulse if not already allready generated
+        /// Starts a new thread to generate am pulse if the presentation has a random off time and
+        /// no wait is in progress
         /// </summary>
         private void GenerateRandomSignal()
         {
-            // The flag allows at most one waiting thread at a time. Further off events during the
-            // wait are ignored until RandomFunction clears the flag.
-            if (allreadyGenerated)
+            lock (randomLock)
+            {
+                // The presentation is checked under the lock, so that no wait can start for a
+                // presentation that has just been left.
+                if (pulsePresentation != PulsePresentation.InterruptedRandomOffTime)
+                {
+                    return;
+                }
+                // At most one wait is active at a time. Further off events are ignored until
+                // RandomFunction has finished or the wait has been abandoned.
+                if (activeWait != null)
+                {
+                    return;
+                }
+                var wait = new object();
+                activeWait = wait;
+                randomThread = new Thread(() => RandomFunction(wait)) { Name = "Random function thread" };
+                randomThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Generates am pulse after the random off time, unless the wait is abandoned
+        /// </summary>
+        private void RandomFunction(object wait)
+        {
+            if (!WaitRandomOffTime(wait))
             {
                 return;
             }
-            allreadyGenerated = true;
-            randomThread = new Thread(RandomFunction) { Name = "Random function thread" };
-            randomThread.Start();
-        }
-
-        /// <summary>
-        /// Generates am pulse
-        /// </summary>
-        private void RandomFunction()
-        {
-            // The wait is the minimum plus a random fraction of the range: with 400 and 1000 and
-            // NextDouble 0.5, it is 0.5 × 600 + 400 = 700 ms.
-            Thread.Sleep(Convert.ToInt32(random.NextDouble() * (maxRandomOffTime - minRandomOffTime) + minRandomOffTime));
             foreach (var subChannel in channel.SubChannelsInUse)
             {
+                if (!IsActiveWait(wait))
+                {
+                    return;
+                }
                 UpdateAmPulse(subChannel);
             }
             // A slaved second channel receives the same AM state at the same moment, so both
@@ -263,10 +307,59 @@
             {
                 foreach (var subChannel in otherChannel.SubChannelsInUse)
                 {
+                    if (!IsActiveWait(wait))
+                    {
+                        return;
+                    }
                     UpdateAmPulse(subChannel);
                 }
             }
-            allreadyGenerated = false;
+            lock (randomLock)
+            {
+                // A newer wait may have started in the meantime and must stay active.
+                if (activeWait == wait)
+                {
+                    activeWait = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the random off time. Returns false if the wait was abandoned
+        /// </summary>
+        private bool WaitRandomOffTime(object wait)
+        {
+            lock (randomLock)
+            {
+                // The fraction is drawn once, so changed bounds move the end of the wait without
+                // a new draw.
+                var fraction = random.NextDouble();
+                var elapsed = Stopwatch.StartNew();
+                while (activeWait == wait)
+                {
+                    // The wait is the minimum plus a random fraction of the range: with 400 and
+                    // 1000 and a fraction of 0.5, it is 0.5 × 600 + 400 = 700 ms.
+                    var randomOffTime = Convert.ToInt32(fraction * (maxRandomOffTime - minRandomOffTime) + minRandomOffTime);
+                    var remaining = randomOffTime - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(randomLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the given wait has not been abandoned
+        /// </summary>
+        private bool IsActiveWait(object wait)
+        {
+            lock (randomLock)
+            {
+                return activeWait == wait;
+            }
         }
 
         internal override PulseMode GetPulseMode()
